The property grid for a multi-exposure vision step always lists the exposure time, white balance ratio, camera trigger delay and light-off delay of exposures two to seven, whatever the configured exposure count is. Someone setting up a two-exposure step has to scroll past five unused groups and can easily type into one that is beyond the count. The grid should offer these settings only for exposures the count covers, and update when the count is edited there. Light controller settings stay visible, and values of hidden exposures must be kept and reappear when the count is raised.

The profile carries `[TypeConverter(typeof(ExpandableObjectConverter))]`, and that stock converter hands the property grid every browsable property of the object. It knows nothing about exposures, so the count has no influence on what the user sees. A step that takes two exposures is presented exactly like one that takes seven.

That matters because the class is mostly a settings surface for a person. Each exposure from two to seven brings four settings: exposure time, white balance ratio, camera trigger delay and light-off delay. That is twenty-four rows, and for a low count most of them probably mean nothing at run time. A value typed into such a row looks accepted and then most likely has no effect, which is an awkward thing to track down on a machine.

The natural place for the decision is the converter, since the grid already asks it which properties an object has. I derive a new one from `ExpandableObjectConverter`, so the profile still expands in the grid as before, and override only the three-argument `GetProperties`. The shorter overloads of the framework's `TypeConverter` end up in that one, so a single override is enough.

I consider implementing `ICustomTypeDescriptor` on the profile and reject it. That would change the answer for everybody who asks `TypeDescriptor.GetProperties` about the object, including code that might copy or compare settings generically. The converter route only affects callers who go through the converter, which is what a property grid does. Toggling `Browsable` at run time is worse still, because attributes belong to the type and not to one profile with one count.

The converter needs to know which exposure a property belongs to. Parsing the number out of the category text is tempting but ties behaviour to a display string that someone may reword or translate. Tagging each property with a new attribute is cleaner in principle, yet it touches twenty-four declarations for one lookup. I settle on a static dictionary from property name to slot number, next to `MAX_SUPPORT_EXPOSURE_COUNT`, where a reader thinking about the number of exposures will find it. The cost is that a renamed property must be renamed there as well, and a test can guard that.

The light controller settings are deliberately absent from the table. A controller number is not an exposure number: light three is probably usable during the first exposure, depending on how its style is set. Hiding it because the count is one could conceal something that is active. The light-off delay is different, since it is kept per exposure, so it goes away together with the exposure time of its slot.

The rule itself lives on the profile, in `IsExposureSettingShown`, with `GetExposureSlot` doing the lookup. A name that is not in the table yields slot zero and is always shown; otherwise the slot must not exceed `MaxExposureCount`. I test for zero explicitly instead of relying on zero being no greater than the count, because the property is virtual and I do not want the general settings to vanish if an override returns something odd. The method is virtual too, so a derived profile that reads the count differently can say so.

With a count of 3, the present converter returns all twenty-four per-exposure properties. Under the new rule `SlaveExposureValue` maps to 2 and `ThirdExposureValue` to 3, so both are shown, while `FourthExposureValue` maps to 4 and is filtered out. Eight per-exposure rows stay and sixteen disappear. Something like `ThirdLightControlDeviceName` is not in the table, gets slot 0 and stays, whatever the count.

At the ends, a count of 1 hides all twenty-four rows, and so does 0, since the lowest slot in the table is 2. With 7, nothing is filtered and the converter returns the very collection the base class produced. I keep that shortcut so that a fully used profile behaves exactly as it does under the stock converter. When something is filtered, the remaining descriptors keep the order in which they arrived, so any ordering done upstream survives.

Filtering on its own is not enough for a pleasant edit. The grid builds its rows once and normally redraws only the changed value, so going from 2 to 4 would leave exposures three and four missing until the object is selected again. Putting `[RefreshProperties(RefreshProperties.All)]` on `MaxExposureCount` tells the grid to query the properties afresh after that value is edited. A change made from code does not pass through the grid, so whether rows follow in that case depends on how the host reacts to change notifications, and that still has to be checked.

Hidden does not mean cleared. The converter only chooses descriptors; it never writes to the profile. Someone who drops the count from 3 to 1 and goes back to 3 finds the old values of exposures two and three in place. The data contract is untouched as well: no member joins or leaves it, and the table is static, so it takes no part in serialization. Saved profiles therefore load and save with the same content.

The converter also has to be tolerant about what it is handed. If the value is not a multi-exposure profile, it passes the base result through unfiltered. It is public because the framework creates it by reflection from the attribute. Derived profiles inherit the attribute and so get the same filtering, unless they declare a converter of their own. Any host that builds its rows by plain reflection instead of asking the converter would keep showing everything; the grid in use here probably does ask it, but that deserves a quick look.

The file header and the class summary gain a sentence about the grid behaviour, because a reader who finds rows missing should learn from the class itself that this is intended. The summary of `MaxExposureCount` says so too, as that is where the effect is triggered.

A test should get the converter through `TypeDescriptor.GetConverter` and read the property names for counts of 1, 3 and 7, checking the exact per-exposure names each time and that the light settings are present in all three. It should also confirm that every name for which `GetExposureSlot` is expected to return a slot exists as a real property, which catches a rename that forgets the table. Finally, it should set a value on exposure five, lower the count to 2, raise it to 5 and find the value unchanged.

@@ -5,9 +5,11 @@
  * seven. Every property setter stores a new value only when it differs from the old one, and then
  * reports the change through NotifyPropertyChanged. CopyFrom and Clone duplicate the whole set of
  * settings. GenerateTaskFlowModule turns the profile into a runnable module, either from a custom
- * type name or from a fixed default type.
+ * type name or from a fixed default type. In a property grid, the per-slot exposure settings are
+ * listed only for the slots that MaxExposureCount covers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Zenteto.CommonModelLibrary.Attr;
@@ -22,13 +24,14 @@
     /// The attributes let a property grid show this profile as an expandable object, and let
     /// DataContract serialization read and write the members marked DataMember. Exposure slot one
     /// and its light belong to the base profile. This class only adds slots two to seven, and only
-    /// slots two to four get their own light controller fields.
+    /// slots two to four get their own light controller fields. The type converter leaves out the
+    /// exposure settings of slots beyond MaxExposureCount. Their values are kept all the same.
     /// </summary>
     [Serializable]
     [System.ComponentModel.Description("视觉算法流程配置")]
     [System.Runtime.InteropServices.ComVisible(true)]
     [DisplayName("视觉算法流程配置")]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MultiExposureTaskFlowModuleProfileConverter))]
     [DataContract]
     public class RunVisionAlgorithmMultiExposureTaskFlowModuleProfile : RunVisionAlgorithmTaskFlowModuleProfile{
         /// <summary>
@@ -44,6 +47,44 @@
         /// </summary>
         [NonSerialized]
         public const int MAX_SUPPORT_EXPOSURE_COUNT = 7; //最大支持的曝光次数
+
+        /// <summary>
+        /// Maps each per-slot exposure setting to its slot number. The light controller settings are
+        /// left out on purpose, because a controller number is not an exposure number. A property
+        /// that is renamed in this class has to be renamed here too.
+        /// </summary>
+        private static readonly Dictionary<string, int> ExposureSlotByPropertyName = new Dictionary<string, int>
+        {
+            { "SlaveExposureValue", 2 },
+            { "SlaveBalanceWhiteRatio", 2 },
+            { "SlaveTriggerCameraDelayTime", 2 },
+            { "SlaveLightControllerCloseDelayTime", 2 },
+
+            { "ThirdExposureValue", 3 },
+            { "ThirdBalanceWhiteRatio", 3 },
+            { "ThirdTriggerCameraDelayTime", 3 },
+            { "ThirdLightControllerCloseDelayTime", 3 },
+
+            { "FourthExposureValue", 4 },
+            { "FourthBalanceWhiteRatio", 4 },
+            { "FourthTriggerCameraDelayTime", 4 },
+            { "FourthLightControllerCloseDelayTime", 4 },
+
+            { "FifthExposureValue", 5 },
+            { "FifthBalanceWhiteRatio", 5 },
+            { "FifthTriggerCameraDelayTime", 5 },
+            { "FifthLightControllerCloseDelayTime", 5 },
+
+            { "SixthExposureValue", 6 },
+            { "SixthBalanceWhiteRatio", 6 },
+            { "SixthTriggerCameraDelayTime", 6 },
+            { "SixthLightControllerCloseDelayTime", 6 },
+
+            { "SeventhExposureValue", 7 },
+            { "SeventhBalanceWhiteRatio", 7 },
+            { "SeventhTriggerCameraDelayTime", 7 },
+            { "SeventhLightControllerCloseDelayTime", 7 }
+        };
 
        	/// <summary>
        	/// Device names start empty rather than null, so comparisons and string checks on an unset
@@ -949,9 +990,11 @@
 
         /// <summary>
         /// Number of exposures the step should take. It is the only property here whose setter
-        /// filters and limits the value it is given.
-        /// </summary>
-        [DataMember]
+        /// filters and limits the value it is given. Editing it in a property grid makes the grid
+        /// query all properties again, because the count decides which exposure slots are listed.
+        /// </summary>
+        [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         [Attr.Description("最多曝光次数")]
         [DisplayName("曝光次数")]
         [Category("Data")]
@@ -1100,6 +1143,30 @@
         public override void CheckAndInitialize(object obj_parent)
         {
             base.CheckAndInitialize(obj_parent);
+        }
+
+        /// <summary>
+        /// Returns the exposure slot, two to seven, that the named property belongs to. Returns zero
+        /// when the property is not one of the per-slot exposure settings.
+        /// </summary>
+        public static int GetExposureSlot(string propertyName)
+        {
+            int slot;
+            if (string.IsNullOrEmpty(propertyName) || !ExposureSlotByPropertyName.TryGetValue(propertyName, out slot))
+                return 0;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Tells whether a property grid should list the named property for the current exposure
+        /// count. Properties that belong to no exposure slot are always listed. A subclass that
+        /// uses the count differently can override this rule.
+        /// </summary>
+        public virtual bool IsExposureSettingShown(string propertyName)
+        {
+            int slot = GetExposureSlot(propertyName);
+            return slot == 0 || slot <= MaxExposureCount;
         }
 
         /// <summary>
@@ -1144,4 +1211,39 @@
 
 
     }
+
+    /// <summary>
+    /// Expands a multi-exposure profile in a property grid, but lists the exposure settings only for
+    /// the slots that the profile's exposure count covers. It never changes the profile, so the
+    /// values of unlisted slots are kept and show up again when the count is raised.
+    /// </summary>
+    public class MultiExposureTaskFlowModuleProfileConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Takes the properties found by the base converter and drops those that the profile does
+        /// not want shown. The order of the remaining properties is preserved.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+
+            // Anything other than a multi-exposure profile is passed through unfiltered.
+            var profile = value as RunVisionAlgorithmMultiExposureTaskFlowModuleProfile;
+            if (profile == null || all == null)
+                return all;
+
+            var shown = new List<PropertyDescriptor>(all.Count);
+            foreach (PropertyDescriptor property in all)
+            {
+                if (profile.IsExposureSettingShown(property.Name))
+                    shown.Add(property);
+            }
+
+            // With every slot in use there is nothing to drop, so the base result is returned as is.
+            if (shown.Count == all.Count)
+                return all;
+
+            return new PropertyDescriptorCollection(shown.ToArray());
+        }
+    }
 }
